The main menu's language dropdown hardcodes English and Turkish in two mirrored branches. Offering a third language means copying the whole block again and adding another case. Any saved language code other than "en" also silently puts Turkish first, even if it isn't Turkish.

The supported languages should come from one list that can be set on the menu component. The default list stays English then Turkish. The saved language should still appear first, followed by the rest in list order. A saved code that is not in the list should fall back to the first language in the list, not to Turkish.

Today `Start` reads `langCode` from PlayerPrefs with a default of "en". If the value equals "en", it builds a list of two `Dropdown.OptionData` entries, "en" then "tr", each with a sprite loaded from `Icons/<code>`. Otherwise it builds the same two entries in reverse order. Placing the saved language first matters because the dropdown's value starts at 0, and `StartGame` and `UpdateUILang` both save `dropdown.options[dropdown.value].text`. The first option is therefore what gets written back if the player touches nothing.

The weakness is the shape of that branch. It only works for exactly two languages. The language names and icon paths are written out four times, and the else branch carries an assumption it never states: anything that is not "en" must be "tr". If `langCode` ever holds some other value, perhaps from a build that offered a third language, the menu shows Turkish first. `StartGame` then quietly saves "tr" over it. The player never chose Turkish.

I want the list of codes in one place, as a public string array on `MenuManager` defaulting to "en", "tr". That way a scene or the inspector can extend it without touching the method. The dropdown is built by one routine. It puts the saved code first when it is supported, or the first supported code when it is not, then appends every other supported code in list order. Each option is made by a single small helper that pairs the code with `Resources.Load<Sprite>("Icons/" + code)`. The icon path convention stays exactly as it is, and the convention lives in one spot.

The default passed to `PlayerPrefs.GetString` changes from the literal "en" to the first supported language. With the default list that is still "en", so a fresh install behaves as before. If someone reorders the list, "nothing saved" naturally means "the first language offered". That matches how unsupported saved codes are treated, so both cases have one rule.

I considered keeping the if/else and just adding an else-if per language, because the code invites that. It grows quadratically: every branch has to list every language, just in a different order. It would also keep the hidden "non-English means Turkish" fallback. Sorting a fixed list so the saved code moves to the front is simpler and scales to any count.

Edge cases. If the array is set to null or left empty in the inspector, an empty dropdown would make `dropdown.options[dropdown.value]` throw as soon as the player presses Play. So I fall back to a static default of "en", "tr" in that case. If the array contains the same code twice, I skip repeats with a `HashSet<string>`, so the dropdown never shows two identical entries. A code with no matching sprite under Resources gets a null image, which `OptionData` already accepts. `Resources.Load` returns null for a missing asset, so nothing new breaks there. `Array.IndexOf` needs `System`, which is not imported, so I qualify it as `System.Array` rather than add a using for one call.

The read of the selected code appears twice, in `StartGame` and in `UpdateUILang`. I pull it into one small method so both save exactly the text of the selected option as they do now. The PlayerPrefs key stays "langCode", and the stored value stays the bare code string. Saved data from earlier runs is read the same way.

Examples under the default list. With "tr" saved, the present code takes the else branch and produces "tr", "en". The new routine finds "tr" in the list, puts it first, then adds "en" and skips the duplicate "tr". The result is again "tr", "en", which is what the program's existing test expects of the dropdown. With nothing saved, both versions produce "en", "tr". With "de" saved, the present code gives "tr", "en" and pressing Play stores "tr". The new code sees "de" is unsupported, puts "en" first and produces "en", "tr", so Play stores "en". That difference is the intended fix, and the task names it.

Other pieces stay as they are. `dropdown.AddOptions` is still called once with the whole list, and `Translator.UpdateLanguage` still runs after it. The scene setup that wires `onValueChanged` to `UpdateUILang` needs nothing new, because the public field has an initializer. A component created with `AddComponent` therefore gets "en", "tr" without being told. The header comment describing how the dropdown is filled needs a small update to say the options come from the language list. The comment inside `Start` about "en" being assumed also becomes false and has to say "the first supported language" instead.

A test should cover four cases. First, the "tr" ordering that already exists. Second, a fresh PlayerPrefs giving "en", "tr". Third, an unsupported saved code giving the first list entry first. Fourth, a custom three-entry list such as "en", "tr", "de" with "de" saved giving "de", "en", "tr". Calling `StartGame` right after `Start` should store the first option's code, confirming the selected-language helper returns the same text the old inline expression did.

I keep the change to this one purpose. The credits toggle, the social links, the scene indices in `StartGame` and the warning panel code all remain untouched. So do the `DeleteAll` behaviour in `UpdateUILang` and its comment about SeenStory.

@@ -1,7 +1,7 @@
 /*
- * Main menu: fills the language dropdown with the saved language first, saves the chosen language
- * to PlayerPrefs and loads the next scene depending on the SeenStory flag. Other buttons toggle
- * the credits, open social app pages and show warning panels under the Blocker object.
+ * Main menu: fills the language dropdown from the languages list, saved language first, saves the
+ * chosen language to PlayerPrefs and loads the next scene depending on the SeenStory flag. Other
+ * buttons toggle the credits, open social app pages and show warning panels under the Blocker object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,32 +14,56 @@
     public Dropdown dropdown;
     public Canvas canvas;
     public GameObject warningPanel;
+    // Language codes offered in the dropdown; each needs a sprite named after it under Icons.
+    public string[] languages = { "en", "tr" };
+    static readonly string[] DefaultLanguages = { "en", "tr" };
     // Start is called before the first frame update
     void Start()
     {
-        // Putting the saved language first makes it the dropdown's initial value 0; "en" is
-        // assumed when nothing is saved.
-        if (PlayerPrefs.GetString("langCode", "en") == "en")
-        {
-            var options = new List<Dropdown.OptionData>();
-            options.Add(new Dropdown.OptionData("en", Resources.Load<Sprite>("Icons/en")));
-            options.Add(new Dropdown.OptionData("tr", Resources.Load<Sprite>("Icons/tr")));
-            dropdown.AddOptions(options);
-        }
-        else
-        {
-            var options = new List<Dropdown.OptionData>();
-            options.Add(new Dropdown.OptionData("tr", Resources.Load<Sprite>("Icons/tr")));
-            options.Add(new Dropdown.OptionData("en", Resources.Load<Sprite>("Icons/en")));
-            dropdown.AddOptions(options);
-        }
+        // Putting the saved language first makes it the dropdown's initial value 0; the first
+        // supported language is assumed when nothing is saved or the saved code is not offered.
+        dropdown.AddOptions(BuildLanguageOptions(PlayerPrefs.GetString("langCode", SupportedLanguages()[0])));
 
         gameObject.GetComponent<Translator>().UpdateLanguage();
     }
 
+    string[] SupportedLanguages()
+    {
+        if (languages == null || languages.Length == 0)
+            return DefaultLanguages;
+        return languages;
+    }
+
+    List<Dropdown.OptionData> BuildLanguageOptions(string savedCode)
+    {
+        string[] supported = SupportedLanguages();
+        string first = System.Array.IndexOf(supported, savedCode) >= 0 ? savedCode : supported[0];
+
+        var options = new List<Dropdown.OptionData>();
+        var added = new HashSet<string>();
+        options.Add(LanguageOption(first));
+        added.Add(first);
+        foreach (string code in supported)
+        {
+            if (added.Add(code))
+                options.Add(LanguageOption(code));
+        }
+        return options;
+    }
+
+    Dropdown.OptionData LanguageOption(string code)
+    {
+        return new Dropdown.OptionData(code, Resources.Load<Sprite>("Icons/" + code));
+    }
+
+    string SelectedLanguage()
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
     public void StartGame()
     {
-        PlayerPrefs.SetString("langCode", dropdown.options[dropdown.value].text);
+        PlayerPrefs.SetString("langCode", SelectedLanguage());
         PlayerPrefs.Save();
         // When SeenStory is absent or "false", build index 3 loads; otherwise index 2 loads.
         if (PlayerPrefs.GetString("SeenStory", "false") == "false")
@@ -79,7 +103,7 @@
         // DeleteAll clears every saved key, SeenStory included, so only langCode is left and
         // StartGame will load scene 3 again.
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("langCode", dropdown.options[dropdown.value].text);
+        PlayerPrefs.SetString("langCode", SelectedLanguage());
         PlayerPrefs.Save();
         gameObject.GetComponent<Translator>().UpdateLanguage();        
     }
